The ally engine and turret loops judge movement from one rendered frame to the next, so what you hear depends on frame rate. Engine loudness can jump between extremes at a steady speed, slow turret turns go silent at high frame rates, a turning hull sounds like a turning turret, and coming back into range can trigger a false turret sound. Make both loops follow real motion at any frame rate: engine loudness should change gradually, and the turret loop should sound only when the turret turns on its mount. Keep the existing range and the rest and full-speed loudness.

The present LateUpdate takes the distance moved since the previous frame, divides it by Time.deltaTime and feeds the result straight into SetAudibility. That is only a fair speed if the transform moves a little on every rendered frame. If a body is moved on the physics step without interpolation, many rendered frames see no movement at all and the others see a whole step squeezed into one short frame. The estimate then swings although the ally travels at a constant pace.

An example shows how bad it gets. Take an ally moving at 3 units per second, stepped fifty times a second and rendered at a hundred frames per second. Each step is 0.06 units, so alternate frames measure 0 and 0.06 / 0.01 = 6 units per second. The present formula gives audibility 0.4 on one frame and 1 on the next, whereas its own comment promises 0.7 at that speed. Whether the ally bodies really move this way still has to be checked in game, but the code has no defence if they do.

The turret check has the same root cause in another form. It compares the angle since the last frame with 0.02 degrees, which is an amount per frame and not a rate. A turret turning at 3 degrees per second covers 0.2 degrees per frame at fifteen frames per second and passes, but only 0.015 degrees at two hundred frames per second and fails. Quaternion.Angle also reports zero for rotations that are nearly equal, probably up to about a sixth of a degree, so the real cutoff at high frame rates is likely worse than the literal suggests.

Two more faults sit beside it. The comparison uses the turret's world rotation, so a hull that swings round with a still turret counts as a turning turret. And the branch that silences everything refreshes last but leaves rotation alone. If the turret has moved while the camera was more than 160 units away, the first audible frame sees the whole accumulated angle and plays the yaw loop for a quarter second with nothing turning. The existing comment already explains this hazard for position; the same care is simply missing for rotation.

I want to measure over a span of time instead of over a frame. Elapsed time is gathered until it reaches a tenth of a second, then distance and angle are divided by the time actually gathered, and a new window begins. In the example above a window holds ten or eleven frames and about five steps, so the speed comes out close to 3 and the target close to 0.7. The slow turret at two hundred frames per second now covers about 0.3 degrees in a window, which reads as 3 degrees per second and clears a threshold of 2. That threshold means at least 0.2 degrees per window, so it also stays above the range where Quaternion.Angle rounds to zero.

The obvious alternative is a low-pass filter on the per-frame speed. It would calm the engine, but it would not help the turret, because an angle already reported as zero stays zero however it is averaged. Lowering the 0.02 literal fails for the same reason. A longer baseline fixes both signals with one mechanism, so I prefer it even though it adds a little state.

Windowed speed changes about ten times a second, which could be heard as small steps, so the engine level moves towards its target instead of jumping to it. At 3 per second the full span from 0.4 to 1 takes 0.2 seconds. The endpoints and the 6 units per second for full loudness stay as they are. The price is a short lag: an ally that comes into range at full speed starts at 0.4 and reaches 1 after roughly a third of a second, where today it is at full loudness on the next frame. For an engine loop that seems an improvement.

For the turret I use localRotation, which is the rotation relative to the node's parent. A hull turn that carries the turret along leaves it unchanged, while a turret that holds its aim against a turning hull does register, as its mount is really moving. This relies on the AllyTurretYaw node itself being the one that is rotated, which its name suggests but which should be confirmed on each ally model. If some rig turns a parent instead, its yaw loop would fall silent.

Some edge cases follow from the design. With no elapsed time the window does not grow and the level does not move, so the 0.001 floor is no longer needed: division only happens once at least a tenth of a second has gathered. When a single frame is longer than that, every frame closes its own window. The quarter-second hold outlasts an ordinary window, so continuous turning does not cut the loop, though its start can lag by about a tenth of a second. The silent branch also has to clear the old speed, level and hold time, otherwise a quick return would resume stale sound.

BehemothAllyAudio is attached with a plain AddComponent to allies other than drop zones, and nothing about that has to change. A test should pin a stepped body at constant speed settling near the expected level at several frame rates, a 3 degree per second turret sounding at both fifteen and two hundred frames per second, a hull-only turn staying silent, and a turret moved while out of range making no sound on return.

@@ -1,9 +1,10 @@
 /*
  * Plays looping engine and turret-turn sounds for an ally body while it is alive and the view
  * camera is within 160 units. Start caches the body, the ally unit and the model's "AllyTurretYaw"
- * transform. Each LateUpdate then derives speed from the position change since the last frame and
- * the turn angle since the last frame, and starts or releases the two voices to match. OnDestroy
- * releases whatever is still playing.
+ * transform. LateUpdate measures travel speed and the turret's turn rate on its mount over windows
+ * of at least a tenth of a second, so the result does not hang on the frame rate, then eases the
+ * engine loudness and starts or releases the two voices to match. OnDestroy releases whatever is
+ * still playing.
  */
 using RoR2;
 using UnityEngine;
@@ -17,13 +18,22 @@
         private BehemothAudioVoice engine;
         private BehemothAudioVoice yaw;
         /// <summary>
-        /// Position from the previous frame, used to estimate speed.
+        /// Position at the start of the current measuring window, used to estimate speed.
         /// </summary>
         private Vector3 last;
+        /// <summary>
+        /// Seconds gathered so far in the current measuring window.
+        /// </summary>
+        private float window;
+        /// <summary>
+        /// Speed in units/s found by the last complete window.
+        /// </summary>
+        private float speed;
+        private float engineLevel = .4f;
         private Transform turret;
         /// <summary>
-        /// Turret rotation from the previous frame; a frame-to-frame difference in it counts as
-        /// turning.
+        /// Turret rotation relative to its parent at the start of the current measuring window, so
+        /// a hull that carries the turret round does not count as turning.
         /// </summary>
         private Quaternion rotation = Quaternion.identity;
         /// <summary>
@@ -35,10 +45,9 @@
         {
             body = GetComponent<CharacterBody>();
             unit = GetComponent<BehemothAllyUnit>();
-            last = transform.position;
             var locator = GetComponent<ModelLocator>();
             if (locator) turret = BehemothVisualRig.Find(locator.modelTransform, "AllyTurretYaw");
-            if (turret) rotation = turret.rotation;
+            RestartWindow();
         }
 
         /// <summary>
@@ -51,35 +60,54 @@
             voice = null;
         }
 
+        /// <summary>
+        /// Begins a new measuring window from the current position and turret rotation.
+        /// </summary>
+        private void RestartWindow()
+        {
+            last = transform.position;
+            if (turret) rotation = turret.localRotation;
+            window = 0f;
+        }
+
+        /// <summary>
+        /// Adds this frame to the window and, once a tenth of a second has gathered, updates the
+        /// speed and extends the yaw loop if the turret turned.
+        /// </summary>
+        private void MeasureMotion()
+        {
+            window += Time.deltaTime;
+            if (window < .1f) return;
+            speed = (transform.position - last).magnitude / window;
+            // Any turn faster than 2 degrees/s keeps the yaw loop alive for a quarter second, so
+            // it carries over from one window to the next.
+            if (turret && Quaternion.Angle(rotation, turret.localRotation) / window > 2f) yawUntil = Time.time + .25f;
+            RestartWindow();
+        }
+
         private void LateUpdate()
         {
             var camera = BehemothFx.ViewCamera;
-            // 25600 is 160 squared, so voices stop beyond 160 units; last is still refreshed so
-            // the first audible frame doesn't read a large jump as speed.
+            // 25600 is 160 squared, so voices stop beyond 160 units; the window is still restarted
+            // so the first audible one doesn't read a large jump as speed or turning.
             if (!body || !body.healthComponent || !body.healthComponent.alive || !unit || !camera || (camera.transform.position - transform.position).sqrMagnitude > 25600f)
             {
                 Stop(ref engine);
                 Stop(ref yaw);
-                last = transform.position;
+                RestartWindow();
+                speed = yawUntil = 0f;
+                engineLevel = .4f;
                 return;
             }
-            // The 0.001 floor avoids dividing by zero on a frame with no elapsed time.
-            float speed = (transform.position - last).magnitude / Mathf.Max(.001f, Time.deltaTime);
-            last = transform.position;
+            MeasureMotion();
             if (unit.Kind != BehemothAllyKind.Turret && unit.Kind != BehemothAllyKind.DropZone)
             {
                 if (!engine) engine = BehemothAudio.Play("AllyEngine", transform.position, true, transform, .16f);
-                // Audibility rises linearly from 0.4 at rest to 1 at 6 units/s and above; at 3
-                // units/s it is 0.4 + 0.6 × 0.5 = 0.7.
-                if (engine) engine.SetAudibility(.4f + .6f * Mathf.Clamp01(speed / 6f));
-            }
-            if (turret)
-            {
-                float angle = Quaternion.Angle(rotation, turret.rotation);
-                rotation = turret.rotation;
-                // Any turn over 0.02 degrees keeps the yaw loop alive for a quarter second, so
-                // short pauses between frames of turning don't cut it.
-                if (angle > .02f) yawUntil = Time.time + .25f;
+                // The target rises linearly from 0.4 at rest to 1 at 6 units/s and above; at 3
+                // units/s it is 0.4 + 0.6 × 0.5 = 0.7. Easing covers the whole range in 0.2 s.
+                float target = .4f + .6f * Mathf.Clamp01(speed / 6f);
+                engineLevel = Mathf.MoveTowards(engineLevel, target, 3f * Time.deltaTime);
+                if (engine) engine.SetAudibility(engineLevel);
             }
             if (Time.time < yawUntil)
             {
